When a user interface function id has no message handler, the connector's error names only the rejected id. Someone wiring up a new UI function or host cannot tell from it which ids would work and has to go and read the source. The error should also state the supported ids, always in step with what is really accepted. Its existing wording should stay at the front, and accepted ids should behave as before.

CreateMessageHandler decides by a switch over literal ids: 5 to 10 and 99 fall through to a single return of a new OfflineUiMessageHandler, and everything else reaches the throw. The ApplicationException there formats one value, the rejected functionId. That confirms the id was wrong but says nothing about what would be right, although the method holds the full answer a few lines earlier. The ids are bare numbers, so a person who passes a wrong one has little to guess from.

The cheapest fix would be to type the numbers into the message text and leave the switch alone. I don't want that: the next person to add a case would have to remember the string as well, and an error that lists the wrong ids is worse than one that lists none. Case labels can't be enumerated at run time, so the ids have to live in data that both the decision and the message read. Since every label leads to the same handler, the switch carries no information beyond membership, and an array of ids with a lookup expresses the same thing. If a function ever needs a different handler, a branch for it can be added then; a map from id to factory would be more machinery than one shared handler justifies.

With id 7, the present code matches a label and returns a new OfflineUiMessageHandler for DeviceModel; with the array, the lookup finds 7 and returns the same kind of object, again new for each call. With id 11, the present message is "Message handler for user interface function (id=11) is not implemented." The new one is "Message handler for user interface function (id=11) is not implemented. Supported ids: 5, 6, 7, 8, 9, 10, 99." The old sentence stays intact as a prefix, so code that looks for its beginning still matches, though anything comparing the whole text would notice. The exception type does not change.

The edges are the ids just outside the range and the gap before 99: 4, 11, 98 and 100 must still fail, as must 0 and negative values. A minimum and maximum check would wrongly let 11 to 98 through, which is why I list each id separately. The supported ids are small positive integers, so joining them gives the same digits under any culture, and the rejected id still goes through the invariant format. The array is private and never written to, so sharing it statically is safe.

The host example sends a stop-polling request through ProcessRequest using Constants.LiveScanningUIFunctionId. That id is probably among the seven, and since the accepted set is identical, the call gets the same outcome either way. A test should check that each of the seven ids yields an OfflineUiMessageHandler, that 4, 11, 98 and 100 throw ApplicationException, and that the message contains both the rejected id and the complete list. The method is protected, so the test probably needs a small derived class or has to go through ProcessRequest.

@@ -14,6 +14,12 @@
     /// </summary>
     internal class UserInterfaceConnector : UserInterfaceConnectorBase
     {
+        /// <summary>
+        /// Ids of all user interface functions that have a message handler. The list decides which
+        /// ids are accepted and is also quoted in the error for an id that is not.
+        /// </summary>
+        private static readonly int[] SupportedFunctionIds = { 5, 6, 7, 8, 9, 10, 99 };
+
         /// <summary>
         /// New instance of the user interface connector implementation.
         /// </summary>
@@ -97,24 +103,18 @@
         {
             // Every supported UI function id shares one offline handler, so all of them route to
             // the same handling.
-            switch (functionId)
+            if (Array.IndexOf(SupportedFunctionIds, functionId) >= 0)
             {
-                case 5:
-                case 6:
-                case 7:
-                case 8:
-                case 9:
-                case 10:
-                // Id 99 is handled the same way as ids 5 to 10.
-                case 99:
-                    {
-                        return new OfflineUiMessageHandler(DeviceModel);
-                    }
+                return new OfflineUiMessageHandler(DeviceModel);
             }
 
             // Any other function id fails with an invariant-culture message that names the
-            // unsupported id.
-            throw new ApplicationException(string.Format(CultureInfo.InvariantCulture, "Message handler for user interface function (id={0}) is not implemented.", functionId));
+            // unsupported id and lists the supported ones.
+            throw new ApplicationException(string.Format(
+                CultureInfo.InvariantCulture,
+                "Message handler for user interface function (id={0}) is not implemented. Supported ids: {1}.",
+                functionId,
+                string.Join(", ", SupportedFunctionIds)));
         }
     }
 }
